The settings tests prove that switching sound or labels off survives a restart, but not that switching them back on does. A player's return to On could be lost at the next launch unnoticed. Cover that direction for both settings, including button sound and board letters.

The label test sets Off, starts the game again, sees the kept Off in the settings listing, clicks labelOn and then checks that the next board has letters. That board belongs to the same run as the click, so the check only shows that On takes effect while the game is running. The sound test ends the same way: after On, the back press logs `[Sound] button_press` with no volume, again within the running game. Neither says whether On was stored.

The gap matters because Off is already the stored value when On is clicked. Suppose the game changed its state in memory but wrote only Off. The label listing would still give `labelOff/txt "Off"` before the click and `/textLabel "^` after it, and everything would pass. With one more start, that same fault lists `labelOn/txt "On" gray` where the plain `labelOn/txt "On"` is expected, and the test fails.

I extend the two existing flows rather than write separate tests, because the interesting starting point is a saved Off that has been overwritten, and both flows have just reached it. A fresh `PlayerRun` that clicks On would prove little, since On is probably the default anyway. The further script must not click either option before `show`, otherwise it would test the click and not the saved value.

For sound, the Setting click comes before the first `show`, so `shows[0]` should hold the unmuted press, and I also rule out the `(volume 0)` form there. The listing should have On plain and Off gray, on the buttons as well as their texts. For labels I check the two texts and that the board has letters again, reusing `board`. The header comment speaks of a second script checking what a restart keeps; with a third one that wording is too narrow, so it has to cover every later script.

@@ -1,8 +1,8 @@
 /*
  * Runs the game through PlayerRun scripts and checks the transcript. Splitting it on '> show' puts
  * into segment i what the i-th show listed, plus the output of the commands after it. Line picks
- * one listing line by its prefix. A second script on the same PlayerRun checks what a restart
- * keeps.
+ * one listing line by its prefix. Each later script on the same PlayerRun starts the game anew
+ * and checks what a restart keeps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,15 @@
 			// matching.
 			Assert.Contains("[Sound] button_press\n", shows[1].Split("> click SettingScene/back")[1]);
 			Assert.Contains("scene: IntroScene", shows[2]);
+			// A third start clicks neither option before the show, so it proves that On was saved
+			// over the kept Off and not only applied while the game ran.
+			shows = run.Run("wait 3", "click Setting", "show").Split("> show");
+			Assert.Contains("[Sound] button_press\n", shows[0]);
+			Assert.DoesNotContain("[Sound] button_press (volume 0)", shows[0]);
+			Assert.Equal("btn/soundOn [soundOn]", Line(shows[1], "btn/soundOn"));
+			Assert.Equal("soundOn/txt \"On\"", Line(shows[1], "soundOn/txt"));
+			Assert.Equal("btn/soundOff [soundOff] gray", Line(shows[1], "btn/soundOff"));
+			Assert.Equal("soundOff/txt \"Off\" gray", Line(shows[1], "soundOff/txt"));
 		}
 
 		[Fact]
@@ -54,6 +63,11 @@
 			// board after it has labels again.
 			shows = run.Run(new[] { "wait 3", "click Setting", "show", "click labelOn" }.Concat(board).ToArray()).Split("> show");
 			Assert.Equal("labelOff/txt \"Off\"", Line(shows[1], "labelOff/txt"));
+			Assert.Contains("/textLabel \"^", shows[2]);
+			// A third start clicks neither option, so On and the letters come from what was saved.
+			shows = run.Run(new[] { "wait 3", "click Setting", "show" }.Concat(board).ToArray()).Split("> show");
+			Assert.Equal("labelOn/txt \"On\"", Line(shows[1], "labelOn/txt"));
+			Assert.Equal("labelOff/txt \"Off\" gray", Line(shows[1], "labelOff/txt"));
 			Assert.Contains("/textLabel \"^", shows[2]);
 		}
 
